White space in the suitability answers slips past the policyholder risk validation. The emptiness check on each required answer does not catch one that holds only spaces or tabs, so a question nobody really answered can count as answered. An additional-info answer of "YES" with a stray space before or after it also fails to make the explanation required, so the form can go through without one.

Blank answers should count as missing for all five answers, and padding around "YES" should be ignored. Matching stays case-sensitive, and field names, the failure text, failure order and the confirmation flag rules stay as they are.

Each required answer here is tested the same way: string.IsNullOrEmpty on the value, or a negative result from ValidatorHelpers.IsTextLengthValid, adds a ValidationFailure under the field's name. IsNullOrEmpty is true only for null and for a string of length zero, so a string of three spaces gets past that half of the condition. What happens next rests entirely on IsTextLengthValid. Going by its name it probably looks at length alone, in which case three spaces are just a short, acceptable text. That still has to be checked, but the required rule should not depend on it either way.

The second gap needs no assumption about the helper. The explanation is required only when PHRSuitabilitySectionAdditionalInfo == "YES", an exact comparison. A value of "YES" followed by one space is not equal to it, so the explanation check is never entered. The same value is not empty either, so the answer itself can pass while the follow-up it should trigger is silently dropped. For a suitability form that is the worse outcome, because the person said yes and nothing asks them why.

Both gaps come from the same cause, which is that white space is treated as content. I want to settle them together. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in each of the five conditions would work, but it leaves five copies of a rule that has to stay identical, and a later change could easily miss one. The conditions differ only in the field name and the value, so I prefer one private method, RequireAnswer, that takes the failure list, the name and the answer and holds the rule once. The conditions that decide whether an answer is required at all stay in IsSatisfiedby, where they read clearly.

For the "YES" comparison I trim the value only for the comparison. The null-conditional call matters, because a missing answer arrives there as null after its own failure has been recorded; calling Trim on it directly would throw, whereas a null result simply compares unequal to "YES". I keep the match case-sensitive. The existing comment says that is deliberate, and whether "yes" should count is a separate question. The comment does need to mention the trimming, since it would otherwise describe a stricter match than the code performs.

I pass the untrimmed answer to IsTextLengthValid. Trimming first could let through a text that the length rule rejects today because of its padding, and loosening that rule is not the aim. So anything that fails now keeps failing, and the new failures are limited to blank answers and to missing, blank or badly sized explanations behind a padded "YES".

Take an entity whose additional info is "YES " with a trailing space and whose explanation is empty. Under the present lines the comparison is false and no failure is added for PHRSuitabilitySectionAdditionalInfoValue. Under the new lines the trimmed value equals "YES", RequireAnswer sees an empty string, and one failure is added for that field. Now take PHRSuitabilitySection as three spaces. IsNullOrEmpty gives false today, so a failure appears only if the length helper objects; afterwards IsNullOrWhiteSpace gives true and the failure is certain.

The confirmation answers follow the same path. With PHRIsConfirmationSuitability false, a blank PHRConfirmationSuitability becomes a failure, and so does a blank PHRConfirmationSuitabilityUnsuitableValue when the other-size flag is true. With the confirmation flag true, both calls are still skipped, so a blank there remains harmless. The failures keep their order because the calls sit where the checks sat, and each keeps the "Validation failed." text.

Tests should pin a spaces-only and a tab-only value for each of the five fields, with the flags set so that the field is required, expecting one failure under that name. They should also cover "YES" padded on either side with and without an explanation, lower-case "yes" not demanding one, and a null additional-info answer giving its own failure without an exception. A last case with the confirmation flag true and blank confirmation texts should show that neither is reported. The summary at the top of the file should state the white-space rule too, since it describes what counts as required.

@@ -2,7 +2,8 @@
  * Validates the suitability answers of a form entity and collects one failure per problem, keyed
  * by field name. Two answers are always required, and a third is required only after
  * PHRSuitabilitySectionAdditionalInfo is "YES". The confirmation answers are checked only while
- * the PHRIsConfirmationSuitability flag is false.
+ * the PHRIsConfirmationSuitability flag is false. An answer made only of white space counts as
+ * missing, and white space around "YES" is ignored.
  */
 using FluentValidation.Results;
 using Selise.Ecap.GraphQL.Entity;
@@ -28,21 +29,13 @@
 			var PHRConfirmationSuitabilityUnsuitableValue = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitabilityUnsuitableValue");
 			var PHRConfirmationSuitability = JsonHelpers.GetValue<string>(entity, "PHRConfirmationSuitability");
 			var PHRIsConfirmationSuitability = JsonHelpers.GetValue<bool>(entity, "PHRIsConfirmationSuitability");
-			if (string.IsNullOrEmpty(PHRSuitabilitySection) || !ValidatorHelpers.IsTextLengthValid(PHRSuitabilitySection))
+			RequireAnswer(validationFailures, "PHRSuitabilitySection", PHRSuitabilitySection);
+			RequireAnswer(validationFailures, "PHRSuitabilitySectionAdditionalInfo", PHRSuitabilitySectionAdditionalInfo);
+			// Case-sensitive match, ignoring white space around the answer: only "YES" makes the
+			// explanation value required.
+			if (PHRSuitabilitySectionAdditionalInfo?.Trim() == "YES")
 			{
-				validationFailures.Add(new ValidationFailure("PHRSuitabilitySection", "Validation failed."));
-			}
-			if (string.IsNullOrEmpty(PHRSuitabilitySectionAdditionalInfo) || !ValidatorHelpers.IsTextLengthValid(PHRSuitabilitySectionAdditionalInfo))
-			{
-				validationFailures.Add(new ValidationFailure("PHRSuitabilitySectionAdditionalInfo", "Validation failed."));
-			}
-			// Case-sensitive match: only "YES" makes the explanation value required.
-			if (PHRSuitabilitySectionAdditionalInfo == "YES")
-			{
-				if (string.IsNullOrEmpty(PHRSuitabilitySectionAdditionalInfoValue) || !ValidatorHelpers.IsTextLengthValid(PHRSuitabilitySectionAdditionalInfoValue))
-				{
-					validationFailures.Add(new ValidationFailure("PHRSuitabilitySectionAdditionalInfoValue", "Validation failed."));
-				}
+				RequireAnswer(validationFailures, "PHRSuitabilitySectionAdditionalInfoValue", PHRSuitabilitySectionAdditionalInfoValue);
 			}
 			// Both flags matter: the unsuitable-size text is needed only when the other-size
 			// option is ticked and the confirmation flag is false. Example: SizeOther true,
@@ -50,21 +43,25 @@
 			// this check and the next are both skipped.
 			if (PHRConfirmationSuitabilityUnsuitableSizeOther && !PHRIsConfirmationSuitability)
 			{
-				if (string.IsNullOrEmpty(PHRConfirmationSuitabilityUnsuitableValue) || !ValidatorHelpers.IsTextLengthValid(PHRConfirmationSuitabilityUnsuitableValue))
-				{
-					validationFailures.Add(new ValidationFailure("PHRConfirmationSuitabilityUnsuitableValue", "Validation failed."));
-				}
+				RequireAnswer(validationFailures, "PHRConfirmationSuitabilityUnsuitableValue", PHRConfirmationSuitabilityUnsuitableValue);
 			}
 			// A true PHRIsConfirmationSuitability turns off this required check as well as the one
 			// above.
 			if (!PHRIsConfirmationSuitability)
 			{
-				if (string.IsNullOrEmpty(PHRConfirmationSuitability) || !ValidatorHelpers.IsTextLengthValid(PHRConfirmationSuitability))
-				{
-					validationFailures.Add(new ValidationFailure("PHRConfirmationSuitability", "Validation failed."));
-				}
+				RequireAnswer(validationFailures, "PHRConfirmationSuitability", PHRConfirmationSuitability);
 			}
 			return new ValidationResult(validationFailures);
 		}
+
+		// A required answer fails when it is missing, made only of white space, or not of a valid
+		// length. The length check gets the answer as it came in, untrimmed.
+		private static void RequireAnswer(List<ValidationFailure> validationFailures, string fieldName, string answer)
+		{
+			if (string.IsNullOrWhiteSpace(answer) || !ValidatorHelpers.IsTextLengthValid(answer))
+			{
+				validationFailures.Add(new ValidationFailure(fieldName, "Validation failed."));
+			}
+		}
 	}
 }
